A receipt header carries groups of fields that only make sense together: the negative flag and its reason, the closing time and who closed it, the archive time, the three tax totals, and the planned time in its two forms. Any of them can disagree today, and nothing tells the code holding the receipt. I want a caller to be able to ask a receipt which of these groups contradict themselves and get a readable list, empty when all is well. Asking must never alter the receipt, reject it, or change what is serialized.

The header is a plain data holder. Its own opening comment says that all members are serialized auto-properties without logic, so every value is accepted on its own and none is ever compared with its neighbour. That is fine for transport, but several of these properties are really one fact spread over two or three fields. The comment on the planned time even admits it: the two forms are independent and nothing keeps them in step.

The consequence is that a contradictory receipt looks exactly like a good one. IsNegativeOrder can be false while NegativeReason holds a text. ClosedMachineName can be filled in while ClosedDate is null. The tax-inclusive total can differ from the sum of the other two by any amount. Downstream this matters: FiscalFormat.Receipt, for one, takes a total due and a closing date that is not nullable, so whoever feeds it probably has to trust these fields.

The first option I consider is to make the setters enforce the rules, for example by having PlanificationDate update PlanificationDateOffset. I reject it. A serializer assigns properties one at a time, so a perfectly good receipt passes through half-filled states, and a setter that reacts to them would either overwrite a value that arrived on the wire or throw on valid input. It would also change what existing code reads back after an assignment. A question asked once the object is complete has neither problem.

So I add a single public method, FindContradictions, which returns a list of sentences. It has to be a method and not a computed property: members without DataMember stay out of a data contract, but some serializers ignore those attributes and write every public property. A method is safe with all of them, and the serialized shape stays as it is. Each group gets a small private check next to the fields it reads, so anyone touching those fields sees the rule that binds them.

I want the rules to report only what is contradictory, not what is merely incomplete, because missing values are legitimate in this type. A reason on an order that is not negative is a contradiction. A negative order without a reason may just be one where nobody typed a reason, so I leave it unreported. In the same spirit, an archived receipt without a closing time is not reported, since abandoned orders are probably archived too, and I have no ground for calling that wrong.

For closing, the date is the field that says the receipt is closed, and the login and machine name only describe that event. If either text is present without a date, that is one message, even when both are present. If there is a date, it must not precede CreateDate. For archiving, I compare first with the closing time and otherwise with the creation time, so an archive time that precedes both yields one sentence and not two about the same mistake.

Comparing DateTime values has a trap: the less-than operator looks at ticks and ignores Kind. A closing time of 10:05 in UTC and a creation time of 12:00 local, on a machine two hours ahead, are five minutes apart in the right order, yet a bare comparison says the closing comes first. The helper IsBefore therefore answers true only when both values exist and share the same Kind. This lets some real errors through when kinds are mixed, which I prefer to accusing a good receipt. A creation time left at the default of DateTime causes no false report either, because nothing is earlier than it.

The totals need a tolerance. With amounts of 8.335 and 1.665 making 10.00, rounding each half upward gives 8.34 and 1.67, which add up to 10.01. That cent is an artefact of independent rounding, so a difference of exactly 0.01 in either direction passes. With 100.00, 20.00 and 125.00 the difference is -5.00 and the receipt is reported; today those three values simply sit side by side. The arithmetic on nullable decimals gives null as soon as one figure is missing, and both comparisons with null are false, so partial totals are silent without a separate test.

The planned time needs care for the same reason as the other dates. When PlanificationDate has an unspecified kind, the natural reading is the clock time at the place of sale, so I compare it with the DateTime part of the offset value. When it is marked as UTC or local, I compare the instants in UTC. Take an offset value of 12:30 at +02:00. An unspecified 12:30 agrees, a UTC 10:30 agrees, and a UTC 12:30 is reported as a different time. Whether any sender writes UTC clock times without marking them still has to be checked, as those would be reported.

Nothing that exists changes its name, type or attribute, so code that fills or reads a receipt keeps working untouched. The method neither assigns a property nor throws over a contradiction, and nothing calls it by itself; deciding whether to log, refuse or display the result belongs to the caller. The messages name the properties involved, which is enough to find the fault. They are meant for people, so I would not want code to branch on their wording.

Two comments have to move with this. The opening comment can no longer claim that every member is a serialized auto-property without logic, and it should say that the comparison is read-only and stays out of the serialized form. The remark on the planned time remains true in that nothing synchronises the two values, but it should now say that a disagreement gets reported. The only import needed is System.Collections.Generic for the list.

Tests should pin the boundaries more than the obvious failures. A freshly constructed receipt gives an empty list. A totals difference of 0.01 passes and 0.02 does not, in both directions, and removing any one of the three figures silences the check. A closing time equal to the creation time passes, while one a second earlier with the same Kind is reported. The three planned-time cases above belong there, plus one receipt with several faults, to fix the order: negative flag, closing, archiving, totals, planned time. A serialization comparison before and after the call would confirm that asking leaves the receipt alone.

@@ -2,10 +2,12 @@
  * Header of a sales receipt. It holds identity and business entity, an external order number, a
  * negative-order flag with its reason, and customer and location texts. It also holds creation and
  * closing audit fields, an archive date, monetary totals and a planned date in two forms. It
- * carries no lines; ReceiptDocument pairs it with ReceiptLine and ReceiptPaymentLine arrays. All
- * members are serialized auto-properties without logic.
+ * carries no lines; ReceiptDocument pairs it with ReceiptLine and ReceiptPaymentLine arrays. The
+ * serialized members are auto-properties without logic. FindContradictions compares the fields that
+ * belong together and reports where they disagree; it changes nothing and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Dtos {
@@ -31,6 +33,13 @@
 
         [DataMember]
         public string NegativeReason { get; set; }
+
+        // A negative order without a reason is only incomplete, so it is not reported.
+        private void CheckNegativeOrder(List<string> contradictions) {
+            if (!IsNegativeOrder && !string.IsNullOrWhiteSpace(NegativeReason)) {
+                contradictions.Add("NegativeReason is filled in although IsNegativeOrder is false.");
+            }
+        }
 
         // Nom de la commande
         [DataMember]
@@ -74,12 +83,30 @@
         [DataMember]
         public DateTime? ClosedDate { get; set; }
 
+        // The date marks the receipt as closed; login and machine only describe the closing.
+        private void CheckClosing(List<string> contradictions) {
+            if (ClosedDate == null && !string.IsNullOrWhiteSpace(ClosedUserLogin + ClosedMachineName)) {
+                contradictions.Add("ClosedUserLogin or ClosedMachineName is filled in although ClosedDate is missing.");
+            } else if (IsBefore(ClosedDate, CreateDate)) {
+                contradictions.Add("ClosedDate is earlier than CreateDate.");
+            }
+        }
+
         // Numéro croissant de vente
         [DataMember]
         public string ReceiptNumber { get; set; }
 
         [DataMember]
         public DateTime? ArchivedDate { get; set; }
+
+        // An archived receipt that was never closed is not reported, only a wrong order of times.
+        private void CheckArchiving(List<string> contradictions) {
+            if (IsBefore(ArchivedDate, ClosedDate)) {
+                contradictions.Add("ArchivedDate is earlier than ClosedDate.");
+            } else if (IsBefore(ArchivedDate, CreateDate)) {
+                contradictions.Add("ArchivedDate is earlier than CreateDate.");
+            }
+        }
 
         /// <summary>
         /// Every total is a nullable decimal, so a missing figure can be told apart from zero.
@@ -99,6 +126,15 @@
         [DataMember]
         public decimal? TotalTaxIncluding { get; set; }
 
+        // The difference is null when a figure is missing, and both comparisons are then false. One
+        // cent is tolerated, because the figures may have been rounded separately.
+        private void CheckTotals(List<string> contradictions) {
+            decimal? difference = TotalTaxExcluding + TotalTaxAmount - TotalTaxIncluding;
+            if (difference > 0.01m || difference < -0.01m) {
+                contradictions.Add("TotalTaxExcluding and TotalTaxAmount do not add up to TotalTaxIncluding.");
+            }
+        }
+
         [DataMember]
         public string SourceOrigin { get; set; }
 
@@ -107,12 +143,49 @@
 
         /// <summary>
         /// The planned time is carried twice: as a DateTime and as a DateTimeOffset that also keeps
-        /// the UTC offset. They are independent properties, and nothing here keeps them in step.
+        /// the UTC offset. They are independent properties, and nothing here keeps them in step;
+        /// FindContradictions reports when they name different times.
         /// </summary>
         [DataMember]
         public DateTime? PlanificationDate { get; set; }
 
         [DataMember]
         public DateTimeOffset? PlanificationDateOffset { get; set; }
+
+        // A date of unspecified kind is read as the clock time of the offset value.
+        private void CheckPlanification(List<string> contradictions) {
+            if (PlanificationDate == null || PlanificationDateOffset == null) {
+                return;
+            }
+            DateTime date = PlanificationDate.Value;
+            DateTimeOffset offset = PlanificationDateOffset.Value;
+            bool sameTime = date.Kind == DateTimeKind.Unspecified
+                ? date == offset.DateTime
+                : date.ToUniversalTime() == offset.UtcDateTime;
+            if (!sameTime) {
+                contradictions.Add("PlanificationDate and PlanificationDateOffset name different times.");
+            }
+        }
+
+        // Times of different kinds cannot be ordered reliably, so they never count as earlier.
+        private static bool IsBefore(DateTime? value, DateTime? reference) {
+            return value.HasValue && reference.HasValue
+                && value.Value.Kind == reference.Value.Kind && value.Value < reference.Value;
+        }
+
+        /// <summary>
+        /// Describes each group of fields that contradicts itself; the list is empty when there is
+        /// none. Missing values are not contradictions. This is a method and not a property, so that
+        /// no serializer writes it out.
+        /// </summary>
+        public IList<string> FindContradictions() {
+            List<string> contradictions = new List<string>();
+            CheckNegativeOrder(contradictions);
+            CheckClosing(contradictions);
+            CheckArchiving(contradictions);
+            CheckTotals(contradictions);
+            CheckPlanification(contradictions);
+            return contradictions;
+        }
     }
 }
